The trump guide gives up without a word when a button it wants to point at is not there yet. If the trump item button or the equip button is still missing when its step runs, no bubble appears and the player is left halfway through the tutorial. The guide should allow each of these two buttons about one second to turn up and then show the usual bubble. If the button never turns up, the guide should end silently, as it does today. When the button is ready at once, the bubble should appear with no added delay. Restarting the guide must not leave an older wait running.

The trump item step and the equip button step share the same weakness. Each reads its button exactly once, from `guideFabaoButton` on `TrumpListView` or from `GetGuideEquip` on `TrumpInfoView`, and shows a bubble only if the result is not null. Neither has another branch, so a null result means the step simply returns.

That matters because the guide is a chain. Each click step stores the next step in a callback, and the handler for a click is attached through `SetCurrentGuideButton`. If the bubble step skips that call, `BeforeClickTrumpItem` or `BeforeClickEquipItem` is never attached, so everything after it is lost too. The player sees the tutorial stop in the middle with no hint about what to press.

A null here does not have to mean that the button will never exist. `guideFabaoButton` is a field that someone else fills, probably while the list builds its items, and `GetGuideEquip` probably depends on the info view having finished its layout. The header already mentions short `vp_Timer` delays before steps, which suggests that the views need a moment to settle. On a slow device that moment can be longer than the fixed delay allows.

The simplest remedy would be a longer fixed delay, but it would slow the guide for everyone and still be a guess. Looking again at short intervals is better. The first look stays immediate, so a button that is already present gets its bubble at the same moment as now, and only the null case costs time. I choose an interval of 0.1 seconds and at most 10 further looks, which gives about one second in total. `vp_Timer.In` is enough to schedule them.

Take an item button that is assigned 0.25 seconds after the step begins. Under the present lines, the single read at 0 seconds gives null and the guide is over. Under the new lines, the looks at 0, 0.1 and 0.2 seconds find null, and the look at about 0.3 seconds finds the button and opens the `GuideFabaoEquip_300` bubble. At that point `waitsLeft` is 7. For the other extreme, suppose `GetGuideEquip` always returns null. Today it is asked once. With the wait it is asked 11 times, the last time with `waitsLeft` at 0, and then the chain ends without a bubble, the same final outcome as before.

Repeated looks bring one new risk, which is two waits running side by side. The program's guide lookup returns a single shared `GuideFabaoEquip` instance for this guide type, so a restart works on the same object as the previous run. I therefore keep a counter, `currentWaitId`, and give each wait the number that was current when it started. Each step raises the counter before it looks, and `BeginGuide` raises it as well. A delayed look that holds an older number returns before it touches any view, so only the newest wait can open a bubble.

The looking goes into its own method for each step, and the existing entry methods keep their signatures. `AfterOpenTrumpInfoView` takes no arguments and is probably handed over as a callback, so adding parameters to it could break that use. The split has a second benefit in the item step: `CloseView` stays in the entry part and runs once. If it ran on every look, it could close a bubble that something else had opened in the meantime. I considered one shared helper that takes the lookup and the follow-up as delegates, but with only two users, two short methods read more easily.

Clearing `guideFabaoButton` after it has been highlighted stays as it is. The comment beside it says that a second call shows no bubble, which is no longer the whole story, because a second call now waits for the field to be filled again. If nothing fills it, there is still no bubble. I correct that comment, the one about a null result from `GetGuideEquip`, and the sentence in the header about null targets.

Some limits remain. If the player closes the view during the wait, the looks continue for at most a second, and a button that turns up late could still get a bubble. Each step already has a smaller version of this exposure, since it does not check whether the view is still open. `GetGuideEquip` is now called several times in a row, so it still has to be checked that it only looks the button up and changes nothing.

A test should pin down four things for each of the two steps. A button present at the first look gives its bubble immediately. A button that appears after a few intervals gives exactly one bubble. A button that never appears gives none, and the looks stop after the eleventh. Finally, calling `BeginGuide` during a wait must stop the older looks, so that a button arriving afterwards does not trigger a bubble from the abandoned run.

@@ -3,8 +3,9 @@
  * TrumpListView, over its btnTrump toggle and guideFabaoButton, then to the equip button from
  * TrumpInfoView.GetGuideEquip, and finally to TrumpEquipView's GuideLeftButton. Each click step
  * closes the current GuideView bubble and stores the next step in a callback on the view about to
- * open, usually behind a short vp_Timer delay. A step whose target control is null ends the chain
- * without a bubble.
+ * open, usually behind a short vp_Timer delay. The trump item step and the equip button step wait
+ * about one second for a button that is still null; if it stays null, the chain ends without a
+ * bubble.
  */
 using com.game.vo;
 using UnityEngine;
@@ -21,6 +22,14 @@
 {
     public class GuideFabaoEquip : GuideBase
     {
+        // A button may be filled in some time after its view opens. A step that finds null looks
+        // again every ButtonWaitInterval seconds, at most ButtonWaitCount more times.
+        private const float ButtonWaitInterval = 0.1f;
+        private const int ButtonWaitCount = 10;
+
+        // Number of the newest wait. A delayed look that holds an older number does nothing.
+        private int currentWaitId;
+
         public GuideFabaoEquip()
         {
 
@@ -28,6 +37,8 @@
 
         public override void BeginGuide()
         {
+            // Stops a wait left over from an earlier run of this guide.
+            currentWaitId++;
             GuideOpenTrump();
         }
 
@@ -72,14 +83,29 @@
             // CloseView runs on both paths, including the direct one where no toggle bubble was
             // opened.
             Singleton<GuideView>.Instance.CloseView();
+            currentWaitId++;
+            ShowTrumpItemGuide(currentWaitId, ButtonWaitCount);
+        }
+
+        // Shows the trump item bubble, or looks again later while guideFabaoButton is null
+        void ShowTrumpItemGuide(int waitId, int waitsLeft)
+        {
+            if (waitId != currentWaitId)
+            {
+                return;
+            }
             Button trumpItemViewButton = Singleton<TrumpListView>.Instance.guideFabaoButton;
             if (trumpItemViewButton != null)
             {
                 SetCurrentGuideButton(trumpItemViewButton, BeforeClickTrumpItem);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideFabaoEquip_300"));
                 // guideFabaoButton is cleared once it has been highlighted, so a second call to
-                // this step finds null and shows no bubble.
+                // this step shows a bubble only if the field is filled again during the wait.
                 Singleton<TrumpListView>.Instance.guideFabaoButton = null;
+            }
+            else if (waitsLeft > 0)
+            {
+                vp_Timer.In(ButtonWaitInterval, () => { ShowTrumpItemGuide(waitId, waitsLeft - 1); });
             }
         }
 
@@ -98,13 +124,28 @@
         // Opent装备tips
         void AfterOpenTrumpInfoView()
         {
-            // The equip button comes from GetGuideEquip; a null result stops the guide at this
-            // point.
+            currentWaitId++;
+            ShowTrumpEquipGuide(currentWaitId, ButtonWaitCount);
+        }
+
+        // Shows the equip button bubble, or looks again later while GetGuideEquip returns null
+        void ShowTrumpEquipGuide(int waitId, int waitsLeft)
+        {
+            if (waitId != currentWaitId)
+            {
+                return;
+            }
+            // The equip button comes from GetGuideEquip; if it is still null at the last look, the
+            // guide stops at this point.
             Button trumpEquipButton = Singleton<TrumpInfoView>.Instance.GetGuideEquip();
             if (trumpEquipButton != null)
             {
                 SetCurrentGuideButton(trumpEquipButton, BeforeClickEquipItem);
                 Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideFabaoEquip_400"));
+            }
+            else if (waitsLeft > 0)
+            {
+                vp_Timer.In(ButtonWaitInterval, () => { ShowTrumpEquipGuide(waitId, waitsLeft - 1); });
             }
         }
 
